ClickToPlay is longer and more branched than the work it does. Each alternative-answer slot is copied through a null check whose else branch assigns null anyway, and two of those slots read private fields that are declared without a value. OnEnable repeats the same child lookup in both branches just to pass true or false. Please simplify these so that what a click publishes, and in which order, can be read at a glance. Behaviour must stay exactly the same, including the clearing of alternative answers left by an earlier logo, and the public members must not change.

ClickToPlay currently does four things in one body. It publishes the logo's identity to GameInformation, publishes the hints and hint points, publishes the alternative answers, and then saves, loads and switches to the "Playscene" scene. Most of its length comes from the third part, which is really three plain copies written as three if/else statements.

Each of those statements asks whether an Exception field is not null. If so, it assigns the field to the matching GameInformation slot, and otherwise it assigns null to that slot. In the else case the field is null, so assigning the field would store the very same null. The condition therefore decides nothing: both outcomes equal a direct assignment. A reader has to work that out three times, and may suspect a special case that does not exist.

The second and third fields make it odder still. They are private, are declared with no initial value, and ClickToPlay only reads them. Unity does not fill private fields from the inspector unless they are marked for serialization, and these are not. So their non-null branches are dead, and the two slots always end up null. I would rather say that directly than keep two empty variables whose only role is to carry null into a check for null.

Writing null to those slots is still essential. GameInformation is shared between logos, and a logo played earlier may have left answers in slots 2 and 3. If I dropped the assignments along with the fields, a stale answer could probably be accepted for this logo. The simplification therefore has to keep all three writes, and the comment explaining the erasure should stay beside them, reworded because there are no else branches left for it to mention.

A concrete case shows the equivalence. Suppose the slots hold "A", "B" and "C" from an earlier logo when this one is clicked. Today the first check passes and slot 1 takes the string in Exception_1_Logo_Name, while the second and third checks fail and store null. With direct assignments slot 1 takes the same string, and slots 2 and 3 go from "B" and "C" to null. The final state is identical, and so is the order of the writes.

OnEnable has a smaller version of the same pattern. It tests the negated isCleared, and both branches fetch the first child's game object and call SetActive, one with false and the other with true. The argument is always the value of isCleared itself. With isCleared false, the child is deactivated today and SetActive receives false afterwards; with isCleared true, the child is activated today and SetActive receives true. One call covers both, and the double negative goes away.

There is one subtlety in that collapse. If I passed this.isCleared inline as the argument, GetChild(0) would run before the flag was read, which reverses today's order. It would only matter on an object where both fail, with no child and an unreadable flag, but then a different exception would surface. Reading the flag into a local first costs one line and keeps the sequence as it is, so I take that. The remark that GetChild(0) needs a child still holds and stays.

For the rest of ClickToPlay I split the publishing into three private methods, one each for the logo's identity, the hints and the alternative answers. The click handler then becomes a short list of steps followed by save, load and the scene change. The existing comments already mark the first and third of these groups, so the methods follow divisions the code has by itself. Those two comments move up to head the methods they describe.

I considered an array of alternative names with a loop, but GameInformation has three separately named slots, so a loop would need a mapping from position to slot and would be longer than three assignments. I also considered lifting the publishing into the Logo base class. That might suit other logos too, but it reaches beyond this class and would need agreement on how each logo supplies its data. Keeping the work local solves the awkwardness here without committing anyone else.

Order matters inside the click. The sprite name is the first thing read today, so a missing Image or sprite throws before anything has been written to GameInformation. The identity method runs first and starts with that same line, so the failure still happens at the same point and the summary above ClickToPlay remains true. Saving must come after all the publishing, loading after saving, and the scene change last; the new body lists them in exactly that sequence.

For callers nothing changes. ClickToPlay stays public, takes no parameters and keeps its name, which matters because a button in a scene probably refers to it by that name. The new methods are private, so they add nothing to the class's surface. The one thing still to be checked is that the Logo base class has no members with the same names; a clash there would probably give only a hiding warning, but it would be confusing.

A test worth having would fill all three alternative slots with leftover strings, trigger the click, and check that slot 1 holds this logo's alternative while slots 2 and 3 are null. That is the behaviour most easily lost in such a cleanup. A second one would enable the object with the cleared flag false and then true, and check the first child's active state each time. Both should hold before and after this change, which is the point of it.

@@ -56,60 +56,54 @@
 
 void OnEnable()
 {
-    if (!this.isCleared)
-    {
-        // The first child appears only for a cleared logo. GetChild(0) needs at least one child to
-        // exist.
-        this.transform.GetChild(0).gameObject.SetActive(false);
-    }
-    else this.transform.GetChild(0).gameObject.SetActive(true);
+    // The first child appears only for a cleared logo. GetChild(0) needs at least one child to
+    // exist.
+    bool cleared = this.isCleared;
+    this.transform.GetChild(0).gameObject.SetActive(cleared);
 }
 
 private string Exception_1_Logo_Name = "NVIDIA";
-private string Exception_2_Logo_Name;
-private string Exception_3_Logo_Name;
 
 /// <summary>
 /// The Image sprite name is read first, so the component must have an Image with a sprite.
 /// </summary>
 public void ClickToPlay()
 {
-    // 정보 저장 코드
-    GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
-    GameInformation.LevelString = SceneManager.GetActiveScene().name;
-    GameInformation.Logo_Name = Logo_Name;
-    GameInformation.Logo_Index = Logo_Index;
-
-    GameInformation.hintText1 = HintText1;
-    GameInformation.hintText2 = HintText2;
-    GameInformation.hintText3 = HintText3;
-    GameInformation.Logo_Hintpoint = Hint_Point;
-
-    // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // Slot 1 receives the single set alternative. Slots 2 and 3 take their else branches and
-        // become null, erasing any earlier logo's entries.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
-
+    PublishLogo();
+    PublishHints();
+    PublishAlternativeNames();
 
     SaveAllInformation.SaveInformations();
     LoadAllInformation.LoadInformation();
 
     SceneManager.LoadScene("Playscene");
 }
+
+// 정보 저장 코드
+private void PublishLogo()
+{
+    GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
+    GameInformation.LevelString = SceneManager.GetActiveScene().name;
+    GameInformation.Logo_Name = Logo_Name;
+    GameInformation.Logo_Index = Logo_Index;
 }
+
+// Hint texts and hint points
+private void PublishHints()
+{
+    GameInformation.hintText1 = HintText1;
+    GameInformation.hintText2 = HintText2;
+    GameInformation.hintText3 = HintText3;
+    GameInformation.Logo_Hintpoint = Hint_Point;
+}
+
+// 예외어 처리
+private void PublishAlternativeNames()
+{
+    // Slot 1 receives the single set alternative. Slots 2 and 3 are written as null to erase any
+    // earlier logo's entries.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = null;
+    GameInformation.exception_3_logo_name = null;
+}
+}
